The experimenter ID that user info supplies is always "Experimenter:0", so two people who share a workstation start with the same ID. Anyone who wants a different one has to build the text by hand, and anyone who wants the number back has to take the text apart. We want to create user info for a chosen experimenter number and name, and to ask existing user info which number its ID carries, with a clear "no number" answer for IDs in another form. The default user info and the saved XML must stay as they are.

GenDefault produces an ID from the literal "Experimenter:0" and a name from Environment.UserName. The ID visibly has two parts, a fixed word with a colon and a number, but the code treats it as one opaque piece of text. Nothing in GenDefault lets a caller ask for a number other than 0.

That matters when several people work under one operating-system account. Each of them gets the ID "Experimenter:0" and the same account name, so the defaults cannot tell them apart. A caller can assign its own text to ExperimenterID, but then it has to know the prefix and spell it exactly, and any code that wants the number again has to repeat that knowledge in reverse.

I want the form of the ID to live in one place. A private constant ID_Prefix holds "Experimenter:" and Default_Number holds 0. GenNumbered joins the prefix and a given number, ExperimenterNumber splits them, and GenDefault goes through GenNumbered with Default_Number and Environment.UserName. The two directions then cannot drift apart, because both use the same prefix.

Another way would be to keep the number in a field of its own beside the ID. I decide against it because there would then be two sources for one fact: assigning a new ExperimenterID would leave the number stale unless the setter also kept it in step. The class is also Serializable, and a new instance field would become part of its serialized shape. A get-only property computed from the ID avoids both problems.

For the same reason I leave the XML alone. GetElement writes the ExperimenterID and ExperimenterName attributes, and the number is already inside the first of them. An extra attribute would only repeat it and would change what saved settings look like. A short comment at that spot explains why the number has no attribute, so that nobody later takes it for an oversight.

The property returns int? rather than a plain int. An ID can be missing, since a null ID simply leaves its attribute out, and it can be any text someone chose. Returning 0 in those cases would be wrong, because 0 is the number of the default experimenter. Throwing would be too harsh for an ID that is perfectly acceptable as an ID. Null says exactly that there is no number to report.

Parsing should be strict. The prefix is compared with StringComparison.Ordinal, so culture rules play no part and "experimenter:3" does not match. The rest goes through int.TryParse with NumberStyles.None and the invariant culture, which takes digits only. "Experimenter:-1", "Experimenter: 4" and "Experimenter:" therefore all give null, and so does "Experimenter:2147483648", which does not fit an int. The price is one new using for System.Globalization.

As an example, take a second person at the same machine who should be number 3 with the name "Guest". At present GenDefault gives the ID "Experimenter:0" and the account name, and the caller has to overwrite both. With the new code GenNumbered(3, "Guest") gives the ID "Experimenter:3" and the name "Guest", and ExperimenterNumber on that object returns 3. An object whose ID is "A-17" keeps that ID untouched and returns null for the number.

GenNumbered refuses a negative number with ArgumentOutOfRangeException. Without that check GenNumbered(-1, "Guest") would produce "Experimenter:-1", an ID that the property itself could not read back. Rejecting it where it is created keeps a simple promise: every ID from GenNumbered yields the number it was made from. The name gets no check, because a null name already has a meaning in the XML, namely that the attribute is left out.

One asymmetry remains and I accept it. An ID such as "Experimenter:007" reads as 7, while GenNumbered(7, ...) writes "Experimenter:7". Two objects can therefore share a number and still have different IDs. That is harmless as long as the ID remains the identity and the number is only information drawn from it, and rewriting a stored ID to a normal form would change data that I have no business touching.

For existing callers nothing moves. UserSetting calls UserInfo.GenDefault() without arguments, and that call still compiles and still gives "Experimenter:0" with the account name. The existing comment there, that the name differs between machines while the ID is always "Experimenter:0", stays true as well. The settings code also writes through GetElement and reads through GetInstance, and neither needs a new argument. A screen that lets people choose a number would be a separate step, and whether one is planned still has to be checked.

Tests should pin down that GenDefault gives exactly "Experimenter:0" and the number 0, that GenNumbered returns its number for 0, 3 and int.MaxValue, and that -1 throws. For reading, they should cover a null ID, "A-17", the bare prefix, a sign, a space, an overflowing number and the leading zeros. One more case should check that the element for a numbered experimenter carries only the two attributes known today, since that is what protects saved files.

@@ -1,8 +1,11 @@
 /*
  * Holds the experimenter's ID and name and maps them to the two attributes of a UserInfo XML
  * element. GenDefault supplies a fixed ID and the current operating-system user name.
+ * GenNumbered supplies the ID for a chosen experimenter number, and ExperimenterNumber reads
+ * that number back from the ID.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -16,12 +19,22 @@
         /// </summary>
         public const string Element_Name = "UserInfo";
 
+        /// <summary>
+        /// 番号付き試験者IDの接頭辞
+        /// </summary>
+        private const string ID_Prefix = "Experimenter:";
+
+        /// <summary>
+        /// デフォルトの試験者番号
+        /// </summary>
+        private const int Default_Number = 0;
+
         private string experimenterID;
 
         private string experimenterName;
 
         /// <summary>
-        /// 試験者ID
+        /// 試験者ID（「Experimenter:番号」形式の場合、番号はExperimenterNumberで取得できる）
         /// </summary>
         public string ExperimenterID
         {
@@ -36,6 +49,31 @@
         {
             get { return experimenterName; }
             set { experimenterName = value; }
+        }
+
+        /// <summary>
+        /// 試験者IDに含まれる番号（番号がない場合はnull）
+        /// </summary>
+        public int? ExperimenterNumber
+        {
+            get
+            {
+                // The number is always taken from the ID, so the two cannot disagree.
+                string id = this.ExperimenterID;
+                if (id == null || !id.StartsWith(ID_Prefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                // NumberStyles.None accepts digits only, so a sign or a space means no number.
+                int number;
+                if (!int.TryParse(id.Substring(ID_Prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+
+                return number;
+            }
         }
 
 #region IDataAccess
@@ -68,7 +106,8 @@
             XNamespace ns = ICMSchemaUtil.NS;
             XElement retVal = new XElement(ns + Element_Name);
             // A null ID or name leaves its attribute out, and reading turns a missing attribute
-            // back into null.
+            // back into null. The experimenter number is part of the ID, so it has no attribute of
+            // its own.
             retVal.SetAttributeValue(ns + "ExperimenterID", this.ExperimenterID);
             retVal.SetAttributeValue(ns + "ExperimenterName", this.ExperimenterName);
             return retVal;
@@ -96,10 +135,27 @@
         {
             // Environment.UserName is the name of the account running the process, so the default
             // name differs between machines and users while the ID is always "Experimenter:0".
+            return GenNumbered(Default_Number, Environment.UserName);
+        }
+
+        /// <summary>
+        /// 指定した番号の試験者の設定を生成する
+        /// </summary>
+        /// <param name="number">試験者番号（0以上）</param>
+        /// <param name="name">試験者名</param>
+        /// <returns>UserInfo</returns>
+        public static UserInfo GenNumbered(int number, string name)
+        {
+            // ExperimenterNumber could not read a negative number back from the ID.
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
             return new UserInfo()
             {
-                ExperimenterID = "Experimenter:0",
-                ExperimenterName = Environment.UserName,
+                ExperimenterID = ID_Prefix + number.ToString(CultureInfo.InvariantCulture),
+                ExperimenterName = name,
             };
         }
     }
